The part location window shows every position of a part in one flat list. For a common part used in many products, the user has to read through all the rows to find the one position they want to jump to.

Let the user narrow the list to a single product and to paths containing given text, and show how many of the positions are displayed. Narrowing must not fetch the data again. Conditions survive a refresh of the same part but must not carry over to another part. With no conditions set, the same rows appear as today.

The window holds the positions of a part in `m_lstDataShow`, and `Virtual_RefreshOnlyUI` hands that whole list to `ultraGrid.FillDataTable`. Nothing sits between the fetched data and the grid, so a part with three positions and a part with three hundred get the same treatment. The only other control is `lbTip` at the bottom, which carries either the double-click hint or the sentence saying the part is used in no product BOM.

That is thin for the job this window has. The product structure tree opens it as a dialog to let someone choose one position, and it is also registered as an object page for parts. A screw or a gasket sits under many assemblies in many products, and the user normally knows which product they care about, or which assembly. Today they have to find it by eye.

Two conditions follow from the data itself. Every position starts with a product, so choosing a product is the coarse cut. The rest of a position is its path, so matching text against the path is the fine cut. Both values already exist while a row is built: `lstLabel` holds the label of each step from the product down, and the path is those labels joined with `->`.

I could read the path back out of the finished row, since it is stored there as a property. I prefer not to, because the filter would then depend on property names meant for the grid layout and on how the entity returns its values. A small private class, `PartLocation`, keeps the row together with its product label and path text, and `_GeneralPartRefInfo` returns a list of those. The rows handed to the grid remain the same `BritezaGraphNode` objects.

Another route is to send the conditions to the server through `PartGetReferenceInfo`. That would change a call other code probably shares, and every keystroke would cost a round trip. The complete list is already in memory, so filtering there is simpler. `_ShowLocation` walks `m_lstLocation`, collects the rows that pass and calls `FillDataTable` with the same second argument as before.

Suppose a part B has three positions whose paths read 【产品】P1->【零件】A10->【零件】B, 【产品】P1->【零件】A20->【零件】B and 【产品】P2->【零件】A10->【零件】B. Under the present lines the grid always shows three rows. Under the new lines, 全部产品 with an empty box also gives three rows and the original hint. Typing a10 leaves the first and third, because the comparison ignores case, and the tip starts with 显示 2 / 3 个位置. Choosing the P1 product as well leaves only the first row, and the tip starts with 显示 1 / 3 个位置.

The text box splits its content on ordinary and full-width spaces, and every word has to occur in the path. So a10 p2 finds the third position in that example even though the words are in the opposite order. An empty box yields no words, and `Array.TrueForAll` is true for an empty array, so the unfiltered case needs no special branch. The full-width space matters because a Chinese input method often produces it. Text that matches the part's own label matches every row, since each path ends in the part; that is harmless.

The product list is filled from the labels in order of first appearance, behind a fixed first entry for all products. I compare labels and not object keys. Two products with an identical label would share one entry, but the user could not tell two such entries apart anyway, and their rows stay visible together. One product that appears through several BOM versions becomes one entry, which is what somebody looking for a product expects.

Refreshing needs care because this is also an object page. If the user reloads the same part, losing the chosen product would be annoying. If the page moves to another part, a leftover word could hide all of its positions and make it look unused. `Virtual_RefreshOnlyData` therefore records the part id beside the data, and `_FillFilter` compares it with the id the conditions were entered for. The same id keeps both conditions; a different one clears the text and returns to all products. If the chosen product no longer occurs after a reload of the same part, `IndexOf` gives -1 and `Math.Max` turns that into the first entry.

Filling the combo box and clearing the text raise the same events as user input. Without protection, one refresh would fill the grid several times, partly with half-prepared conditions. `m_bFillingFilter` suppresses the handler during that stretch, and `Virtual_RefreshOnlyUI` then draws once. All access to the new controls happens there and not in the data method, because the data method takes a wait helper and a cancellation token and so probably runs off the UI thread.

The tip needs a clear order of precedence. In the dialog, a part with no positions still gets 零件没有用在任何产品的BOM中. A filter that hides something gets the count followed by the usual hint, which is empty on the object page. Everything else gets the hint alone. Because a filter that matches nothing reads 显示 0 / 3 个位置, it can never be mistaken for a part that is used nowhere. The original hint has to live in `m_strTip`, since the label text is now rewritten each time and cannot serve as its own source.

For layout I use a `FlowLayoutPanel` docked at the top with automatic height, since an object page may be narrower than the dialog and the controls can then wrap. It joins `Controls` after the grid and the tip, so the grid set to `Fill` takes what remains and stays first in the tab order. The dialog loses one strip of grid height, which is the only visible difference when nobody filters.

Filtering on every text change rebuilds the grid each time. For the list sizes I expect from one part this is acceptable, and it avoids a timer that would need its own cleanup. It still has to be checked that `FillDataTable` leaves the focus in the text box while someone types. Double-click should keep working, as it probably reads the node bound to the clicked row, and those nodes are the same objects as before.

A test should pin down the three-position example with each condition alone and both together, two words in reverse order, and a word that matches nothing. It should also cover a refresh of the same part keeping product and text, a switch to another part clearing them, and a reload in which the chosen product has vanished. Finally, an empty result in the dialog must still show its sentence, and with no conditions the rows must equal the fetched ones in the same order.

@@ -18,6 +18,7 @@
     /// 产品结构树查询定位到零件时以对话框打开（_bShowAsDialog 为 true，自己加载数据）；双击一行即在产品结构树
     /// （_frmOwner）中定位到该位置并关闭。行的数据与 FormObjectUIReference_DocAll 的“图纸所属零件定位”相同。
     /// 也是零件的对象页（SysObjectUICfg “零件定位”，无参构造）：在产品结构树中双击定位到所在的树。
+    /// 上方可按产品、按路径中的文字筛选；只筛选已取到的数据，不重新访问服务器。
     /// </summary>
     public class FormObjectUIReference_Part : FormObjectUIBase
     {
@@ -25,7 +26,13 @@
         private Form m_frmOwner;
         private BritezaUltraGrid ultraGrid;
         private Label lbTip;
-        private IList<BritezaGraphNode> m_lstDataShow = new List<BritezaGraphNode>();
+        private ComboBox cmbProduct;
+        private TextBox txtKeyword;
+        private string m_strTip;
+        private List<PartLocation> m_lstLocation = new List<PartLocation>();
+        private long m_lPartID;         // m_lstLocation 所属的零件
+        private long m_lFilterPartID;   // 当前筛选条件所属的零件
+        private bool m_bFillingFilter;
 
         /// <summary>对象页（由配置行反射创建）</summary>
         public FormObjectUIReference_Part() : this(false, null)
@@ -47,15 +54,31 @@
             ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ultraGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             ultraGrid.DoubleClickRow += _UltraGrid_DoubleClickRow;
+            m_strTip = _frmOwner is FormProductMainTree ? "双击一行，在产品结构树中定位到该位置" : "";
             lbTip = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray,
-                Text = _frmOwner is FormProductMainTree ? "双击一行，在产品结构树中定位到该位置" : "" };
+                Text = m_strTip };
             Controls.Add(ultraGrid);
             Controls.Add(lbTip);
+            Controls.Add(_CreateFilterBar());
 
             SetSupportContextMenu(!_bShowAsDialog);
             Load += _FormLoad;
         }
 
+        private Control _CreateFilterBar()
+        {
+            cmbProduct = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+            cmbProduct.SelectedIndexChanged += _Filter_Changed;
+            txtKeyword = new TextBox { Width = 200 };
+            txtKeyword.TextChanged += _Filter_Changed;
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            pnlFilter.Controls.Add(new Label { Text = "产品", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFilter.Controls.Add(cmbProduct);
+            pnlFilter.Controls.Add(new Label { Text = "路径包含", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlFilter.Controls.Add(txtKeyword);
+            return pnlFilter;
+        }
+
         private void _FormLoad(object sender, EventArgs e)
         {
             if (DesignMode)
@@ -83,15 +106,82 @@
             {
                 throw new Exception("零件定位只能在零件上打开！");
             }
-            m_lstDataShow = _GeneralPartRefInfo(m_nodeData.entity.id);
+            m_lstLocation = _GeneralPartRefInfo(m_nodeData.entity.id);
+            m_lPartID = m_nodeData.entity.id;
         }
 
         protected override void Virtual_RefreshOnlyUI()
         {
-            ultraGrid.FillDataTable(m_lstDataShow, true);
-            if (m_bShowAsDialog && m_lstDataShow.Count == 0)
-            {
-                lbTip.Text = "零件没有用在任何产品的BOM中";
+            _FillFilter();
+            _ShowLocation();
+        }
+        #endregion
+
+        #region 筛选
+        /// <summary>零件的一个位置：显示行，以及筛选用的产品和路径</summary>
+        private class PartLocation
+        {
+            public BritezaGraphNode NodeData;
+            public string Product;
+            public string Path;
+        }
+
+        /// <summary>重新列出产品；同一零件刷新时保留筛选条件，换了零件则清空</summary>
+        private void _FillFilter()
+        {
+            bool bSamePart = m_lPartID == m_lFilterPartID;
+            string strProduct = bSamePart ? cmbProduct.Text : "";
+            m_bFillingFilter = true;
+            if (!bSamePart)
+            {
+                txtKeyword.Clear();
+            }
+            cmbProduct.Items.Clear();
+            cmbProduct.Items.Add("全部产品");
+            foreach (PartLocation location in m_lstLocation)
+            {
+                if (!cmbProduct.Items.Contains(location.Product))
+                {
+                    cmbProduct.Items.Add(location.Product);
+                }
+            }
+            cmbProduct.SelectedIndex = Math.Max(0, cmbProduct.Items.IndexOf(strProduct));
+            m_bFillingFilter = false;
+            m_lFilterPartID = m_lPartID;
+        }
+
+        /// <summary>显示符合条件的位置：产品相同，且路径包含输入的每个词（空格分隔，不分大小写）</summary>
+        private void _ShowLocation()
+        {
+            string[] arrKeyword = txtKeyword.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            IList<BritezaGraphNode> lstDataShow = new List<BritezaGraphNode>();
+            foreach (PartLocation location in m_lstLocation)
+            {
+                bool bProduct = cmbProduct.SelectedIndex <= 0 || location.Product == cmbProduct.Text;
+                if (bProduct && Array.TrueForAll(arrKeyword, x => location.Path.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    lstDataShow.Add(location.NodeData);
+                }
+            }
+            ultraGrid.FillDataTable(lstDataShow, true);
+            string strTip = lstDataShow.Count < m_lstLocation.Count
+                ? string.Format("显示 {0} / {1} 个位置  {2}", lstDataShow.Count, m_lstLocation.Count, m_strTip) : m_strTip;
+            lbTip.Text = m_bShowAsDialog && m_lstLocation.Count == 0 ? "零件没有用在任何产品的BOM中" : strTip;
+        }
+
+        private void _Filter_Changed(object sender, EventArgs e)
+        {
+            if (m_bFillingFilter)
+            {
+                return;
+            }
+            try
+            {
+                _ShowLocation();
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
             }
         }
         #endregion
@@ -100,9 +190,9 @@
         /// 零件的位置（服务器给出的每条路径：[0] BOM版本、[1] 产品、…、零件）→ 显示行：path、PathKeyString（从产品起）、
         /// *currentSN、SysSnapshot__*、Link__*（零件所在的 BOM 行）、PlmProduct__*，与 FormObjectUIReference_DocAll 相同
         /// </summary>
-        private IList<BritezaGraphNode> _GeneralPartRefInfo(long _lPartID)
-        {
-            List<BritezaGraphNode> lstDataShow = new List<BritezaGraphNode>();
+        private List<PartLocation> _GeneralPartRefInfo(long _lPartID)
+        {
+            List<PartLocation> lstLocation = new List<PartLocation>();
             foreach (IList<BritezaGraphNode> lst in PdmWebDRPartMgr.PartGetReferenceInfo(_lPartID))
             {
                 if (lst.Count < 3)
@@ -138,9 +228,14 @@
                     nodeData.entity.SetPropVal("PlmProduct__" + kvp.Key, kvp.Value);
                 }
                 nodeData.entity.SetLongPropVal("Part_OBJID", _lPartID);
-                lstDataShow.Add(nodeData);
-            }
-            return lstDataShow;
+                lstLocation.Add(new PartLocation
+                {
+                    NodeData = nodeData,
+                    Product = lstLabel[0],
+                    Path = string.Join("->", lstLabel)
+                });
+            }
+            return lstLocation;
         }
 
         private void _UltraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
